In "The Corridor", stakes in the centre lane stand right in front of the wall gates. Each gate is three fields wide, but a 2x2 stake covers two of those columns between the gate and the street, on both sides of the street and in both halves of the map. Units coming through have one straight column left, so the gates are much narrower than they look. Every gate should lead to the street across its full width. Stakes may move sideways for this, but their number, size and rows stay, the walls and gates stay, and the map stays mirrored.

The two walls have gates at x 26-28 and 51-53, and the comment above them says this is where the lanes meet. The stakes come from a loop of three steps that starts at column 20 and moves six columns each time, so their left columns are 20, 26 and 32. Nothing in that arithmetic knows about the gates, and the middle step lands exactly on the first gate column.

With i equal to 1, the first call in the loop covers x 26 to 27 on rows 21 to 22. That is below the upper wall, whose second row is 16, and above the street on rows 24-25. A unit that leaves the gate at x 26 or 27 and heads straight for the street walks four free rows, 17 to 20, and then meets a block. Only x 28 runs through. The second call does the same from the other side, with a block on rows 27 to 28 between the street and the lower wall that starts on row 33.

The right half has the same fault, because ApplyMirrored maps x to levelSizeX - 1 - x. With levelSizeX at 80, columns 26 and 27 become 53 and 52, and the gate there covers 51 to 53. Again one column of three stays clear. Neither player gains an edge from this, but all four gates are pinched, and these gates are the link between the resource lanes and the fast street.

The stakes should not disappear from the centre lane, since they give it cover and break up the open ground. What is wrong is only where the middle one stands. I therefore keep three per quarter of the lane, keep the 2x2 size and keep the rows, including the stagger that puts the middle one two rows closer to the street. Only the columns change.

For the new columns I take 18, 23 and 32. The middle stake then covers 23 to 24, which leaves column 25 free before the gate starts at 26. The third stake stays at 32 to 33, well past the gate's last column. The first could stay at 20, but it would then cover 20 to 21 and leave a single column, 22, between itself and the middle stake. Moving it to 18 makes that gap three columns wide, so I do not cure one pinch by creating another.

Another way is to move the gates and leave the stakes alone. That changes the walls and the routes between the lanes, which is a bigger change to how the map plays than shifting a few blocks. Changing the step of the loop is no better: an even step that happens to miss the gate still hides the reason for the number, and the next person to adjust it can walk into the same problem. The spacing is uneven because the gate sits in between, so a short list of columns states it more honestly than a formula.

The gate columns deserve a single home as well. At present both wall lambdas spell out the same condition, with 26 and 28 for the left gate and levelSizeX - 29 and levelSizeX - 27 for the right one. I put the left gate's bounds in two fields next to the map size and let IsGateColumn test a column and its mirror image against them. The stake columns stand directly below those bounds, with a comment that none of them may cover a gate, so the two facts that clash today are read together.

The walls must come out field for field as they are now. For x 51 the mirrored column is 28, for x 53 it is 26, and both fall inside the bounds, so the right gate is still 51 to 53. For x 50 the mirror is 29 and for x 54 it is 25, so both remain wall. BuildLaneWall keeps the range from 16 to levelSizeX - 17 and receives rows 15 to 16 and 33 to 34, the same rows as today.

BuildStake takes the left column and the upper row of a stake above the street and places all four copies. The one below the street starts at levelSizeY - 2 - yMin. With levelSizeY at 50, an upper row of 19 gives 29 and an upper row of 21 gives 27, which matches what 29 - 2 * (i % 2) yields now. The left and right copies still go through ApplyMirrored, so the halves cannot drift apart.

Under the new columns the middle step covers x 23 to 24 on rows 21 to 22 and on rows 27 to 28, and its mirror image covers 55 to 56. The fields at x 26 and 27 on row 21, which are walls today, become free, and so do 52 and 53. The outer stakes mirror to 60 to 61, and the inner ones to 46 to 47 as before. None of these touch 51 to 53, and the ruined square in the middle ends at x 43, so nothing overlaps there either.

For callers the shape of the class stays the same. The game hands CreateLevel over as a method when it configures a match, and its signature does not change; the level description only uses the name, player count, size and info text. The first stake moves two columns towards the base, to x 18. Starting units probably gather near their castle, well short of that, but one start of the map should confirm it.

A useful check builds the level and walks columns 26 to 28 and 51 to 53 from row 15 to row 34, expecting no wall field on the way. Today it fails at x 26 on row 21. A second check should compare each field's type with the one at its mirrored column, and a third should count the wall fields in the centre lane, rows 17 to 32. Twelve stakes of four fields make 48 both before and after, which shows that the stakes have moved and none has been lost.

@@ -10,13 +10,22 @@
     /// Level "The Corridor": an 80x50 map for two players (16 px fields in the 1280x800 window).
     /// The bases sit at the left and right ends; between them two walls split the middle into
     /// three lanes: a fast street lane in the centre and two slow sand lanes along the edges that
-    /// hold the contested resources. The map is mirrored left to right.
+    /// hold the contested resources. Gates in the walls join the lanes, and the way from each gate
+    /// to the street is free of obstacles. The map is mirrored left to right.
     /// </summary>
     public class Level2
     {
         private static int player = 2;
         private static int levelSizeX = 80;
         private static int levelSizeY = 50;
+
+        // Columns of the gate in the left half of each wall; the right half has its mirror image.
+        private static int gateMinX = 26;
+        private static int gateMaxX = 28;
+
+        // Left column of each 2x2 stake in the left half of the centre lane, from the base towards
+        // the middle. No stake may cover a gate column, or it blocks the way to the street.
+        private static int[] stakeColumns = { 18, 23, 32 };
 
         public static string Size = "Small";
         public static string Name = "The Corridor";
@@ -62,6 +71,38 @@
             level.ApplyOnRectangle(levelSizeX - 1 - xMax, yMin, levelSizeX - 1 - xMin, yMax, action);
         }
 
+        /// <summary>
+        /// True if the column belongs to a gate, on either side of the vertical centre line.
+        /// </summary>
+        private static bool IsGateColumn(int x)
+        {
+            int mirroredX = levelSizeX - 1 - x;
+            return (x >= gateMinX && x <= gateMaxX) || (mirroredX >= gateMinX && mirroredX <= gateMaxX);
+        }
+
+        /// <summary>
+        /// Builds a wall between the base zones on the given rows and leaves its gates open.
+        /// </summary>
+        private static void BuildLaneWall(Level level, int yMin, int yMax)
+        {
+            level.ApplyOnRectangle(16, yMin, levelSizeX - 17, yMax, (x, y, field) =>
+            {
+                if (!IsGateColumn(x))
+                    field.Type = Field.FieldType.Wall;
+            });
+        }
+
+        /// <summary>
+        /// Places a 2x2 stake above the street, its counterpart below the street, and the mirror
+        /// images of both. xMin and yMin are the top-left field of the stake above the street.
+        /// </summary>
+        private static void BuildStake(Level level, int xMin, int yMin)
+        {
+            int yMinBelow = levelSizeY - 2 - yMin;
+            ApplyMirrored(level, xMin, yMin, xMin + 1, yMin + 1, (x, y, field) => field.Type = Field.FieldType.Wall);
+            ApplyMirrored(level, xMin, yMinBelow, xMin + 1, yMinBelow + 1, (x, y, field) => field.Type = Field.FieldType.Wall);
+        }
+
         public static Level CreateLevel(EventDispatcher eventDispatcher)
         {
             Level level = new Level()
@@ -94,27 +135,20 @@
             // Two walls, two fields thick, on rows 15-16 and 33-34 from x = 16 to 63. Each has two
             // three-field gates (x 26-28 and 51-53) where the lanes meet. The base zones (x < 16
             // and x > 63) stay open from top to bottom.
-            level.ApplyOnRectangle(16, 15, levelSizeX - 17, 16, (x, y, field) =>
-            {
-                if (!(x >= 26 && x <= 28) && !(x >= levelSizeX - 29 && x <= levelSizeX - 27))
-                    field.Type = Field.FieldType.Wall;
-            });
-            level.ApplyOnRectangle(16, 33, levelSizeX - 17, 34, (x, y, field) =>
-            {
-                if (!(x >= 26 && x <= 28) && !(x >= levelSizeX - 29 && x <= levelSizeX - 27))
-                    field.Type = Field.FieldType.Wall;
-            });
+            BuildLaneWall(level, 15, 16);
+            BuildLaneWall(level, 33, 34);
 
             // The street runs on rows 24-25 from base to base; a ruined square of 8x8 in the
             // middle of the centre lane slows the fight for the crossing.
             level.ApplyOnRectangle(36, 21, levelSizeX - 37, 28, (x, y, field) => field.Surface = FieldSurfaceType.Ruins);
             level.ApplyOnRectangle(9, 24, levelSizeX - 10, 25, (x, y, field) => field.Surface = FieldSurfaceType.Street);
 
-            // Wooden stakes in the centre lane: 2x2 wall blocks above and below the street.
-            for (int i = 0; i < 3; i++)
+            // Wooden stakes in the centre lane: 2x2 wall blocks above and below the street, the
+            // middle one of each three two rows closer to it. They stand beside the gates, so all
+            // three columns of a gate stay clear down to the street.
+            for (int i = 0; i < stakeColumns.Length; i++)
             {
-                ApplyMirrored(level, 20 + 6 * i, 19 + 2 * (i % 2), 21 + 6 * i, 20 + 2 * (i % 2), (x, y, field) => field.Type = Field.FieldType.Wall);
-                ApplyMirrored(level, 20 + 6 * i, 29 - 2 * (i % 2), 21 + 6 * i, 30 - 2 * (i % 2), (x, y, field) => field.Type = Field.FieldType.Wall);
+                BuildStake(level, stakeColumns[i], 19 + 2 * (i % 2));
             }
             #endregion
 
